Render items can hold either text or a meaningful number, but not both. A text item always stores int.MaxValue as its number, and a numbered item gets a number, type and mode but no text, style or value. Code that needs both has to set the missing parts by hand after the item is created. It should be possible to create a text item with a chosen number, and a numbered item with text, a value and either a font or a ready style, its type still following from the number. Existing calls must keep producing exactly what they do now.

The text item builders take a text, a font or style, a type, a value and a mode. The style version fills in a new mUC and calls item.N(int.MaxValue) just before item.U(mode), so the number is a constant that the caller cannot influence. The font version only converts the font with GetTextStyle and passes everything on, so it inherits the same constant.

The numbered builder has the opposite limit. CreateNumberedItem takes a number and a mode, and its summary says that no text or style is set, only the number, a type derived from it, and the mode. CreateEndItem is restricted too, because its only parameter is the text, which leaves no place for a font or a number.

The cause is in the signatures, not in mUC. The text path already calls Y, F, I, M, N and U on one item, so text, type, style, value, number and mode can all be set on the same object. Nothing suggests that a number other than int.MaxValue conflicts with text. The builders simply offer no way to ask for the combination, and a caller who wants it has to build an item and then overwrite part of it.

I add a number parameter to a second form of each CreateTextItem overload, placed just before the mode. The style form with the number becomes the one that fills in the item, and its last setters are item.N(number) and then item.U(mode). The existing five-argument style form becomes a single call that passes int.MaxValue. The comment about that constant moves there with it, because that is now the only text path that chooses the constant itself.

For numbered items I add two forms of CreateNumberedItem that take text, a font or a style, a value and a mode. They do not accept a type. The type comes from GetTypeName(number), which matches the rule the short form states in its summary, so a caller cannot combine a number with a type that contradicts it by accident. Anyone who really wants a type of their own can use the text item form with a number, where the type still comes from the caller.

An optional parameter on the existing methods, with int.MaxValue as its default, would be shorter. It would have to come after the mode, though, and the mode is the last argument of all these builders. It would also invite callers to pass a number while still supplying an unrelated type, without pointing them to the derived one. Separate overloads keep the argument order consistent and let the two intentions, own type or derived type, stay distinct. Writing the setters out again in the numbered forms would work too, but then two bodies would have to agree on six calls, so I route them through CreateTextItem instead.

Take CreateTextItem("x", style, type, value, mode). Today it stores "x", the given type, style, value and mode, and the number int.MaxValue. Afterwards it goes through the numbered form with int.MaxValue and makes the same setter calls in the same order, so the item is the same. The new form called with 5 as the number differs only in item.N(5). CreateNumberedItem(5, mode) still gives an item without text or style, while CreateNumberedItem(5, "x", font, value, mode) gives one with the number 5, the type from GetTypeName(5), the text "x", the converted font, the value and the mode.

The value int.MaxValue deserves a thought in the numbered forms. The existing comment says that GetTypeName maps it to the type string that CreateEndItem uses, so passing int.MaxValue with text and a font yields an item of the end type that also has a number and a style. That is a useful result rather than a special case, and I mention it in the summary of CreateEndItem. CreateEndItem itself keeps its signature and its Static mode.

Overload resolution should not disturb existing calls. The text forms with a number take six arguments instead of five, and the new numbered forms take five instead of two. A literal null in the font or style position is probably ambiguous if OUC is a reference type, but that already holds for the current pair of text overloads, so a caller would have to cast there as well.

A test should pin down that the five-argument text forms still store int.MaxValue, and that the six-argument forms store the number they are given and keep the caller's type. For the numbered forms, I would check 0, 5 and int.MaxValue, comparing the type with GetTypeName for the same number and confirming that text, value and mode arrive unchanged. One further check that the font form and the style form agree, when the style comes from GetTextStyle, covers the delegation.

@@ -2,7 +2,8 @@
 /// Builds freshly allocated render items: groups, containers, images, markers, spans and text
 /// items. Each gets a type string from YFP.O, and most also get a mode. Font-based text items
 /// convert the ZenbeMex.Font to an OUC style through GetFontStyle. Numbered items take their type
-/// string from GetTypeName. The class holds no fields, so calls share no state.
+/// string from GetTypeName, and can carry text, a style and a value as well. The class holds no
+/// fields, so calls share no state.
 /// </summary>
 internal static class RenderItemFactory
         {
@@ -81,19 +82,55 @@
                         return CreateTextItem(text, GetTextStyle(font), type, value, mode);
                 }
 
+                /// <summary>
+                /// Stores the given number instead of int.MaxValue. The type still comes from the
+                /// caller and is not checked against the number.
+                /// </summary>
+                internal static mUC CreateTextItem(string text, ZenbeMex.Font font, string type, string value, int number, oUP mode)
+                {
+                        return CreateTextItem(text, GetTextStyle(font), type, value, number, mode);
+                }
+
                 internal static mUC CreateTextItem(string text, OUC style, string type, string value, oUP mode)
+                {
+                        // Stores int.MaxValue as the number, the same value GetTypeName maps to
+                        // the type string CreateEndItem uses. The type here still comes from the
+                        // caller.
+                        return CreateTextItem(text, style, type, value, int.MaxValue, mode);
+                }
+
+                /// <summary>
+                /// Stores the given number next to the text and style. Use CreateNumberedItem to
+                /// have the type derived from the number instead of passing it.
+                /// </summary>
+                internal static mUC CreateTextItem(string text, OUC style, string type, string value, int number, oUP mode)
                 {
                         mUC item = new mUC();
                         item.Y(text);
                         item.F(type);
                         item.I(style);
                         item.M(value);
-                        // Stores int.MaxValue as the number, the same value GetTypeName maps to
-                        // the type string CreateEndItem uses. The type here still comes from the
-                        // caller.
-                        item.N(int.MaxValue);
+                        item.N(number);
                         item.U(mode);
                         return item;
+                }
+
+                /// <summary>
+                /// A numbered item that also carries text and a value, with the font converted to
+                /// its style. The type is derived from the number.
+                /// </summary>
+                internal static mUC CreateNumberedItem(int number, string text, ZenbeMex.Font font, string value, oUP mode)
+                {
+                        return CreateNumberedItem(number, text, GetTextStyle(font), value, mode);
+                }
+
+                /// <summary>
+                /// A numbered item that also carries text, a ready style and a value. The type is
+                /// derived from the number.
+                /// </summary>
+                internal static mUC CreateNumberedItem(int number, string text, OUC style, string value, oUP mode)
+                {
+                        return CreateTextItem(text, style, GetTypeName(number), value, number, mode);
                 }
 
                 /// <summary>
@@ -145,7 +182,8 @@
 
                 /// <summary>
                 /// Uses the same type string as GetTypeName(int.MaxValue), with mode fixed to
-                /// Static.
+                /// Static. No number or style is set. CreateNumberedItem with int.MaxValue, text
+                /// and a font or style gives an item of the same type that has both.
                 /// </summary>
                 internal static mUC CreateEndItem(string text)
                 {
